The optional reminder beep during recording is hard-wired to sound every 12 seconds. There is no way to choose a gentler or more frequent reminder. It also keeps beeping while the recording is paused, which suggests that capture is still live when it is not. Callers should be able to choose the beep interval when they create a recording session. The default must stay at 12 seconds so existing setups behave the same. The beep should go silent while paused and resume when recording resumes.

Today the beep is set up in StartAudioRecording. When BeepDuringRecording is true it creates a System.Timers.Timer, hooks OnTimedEvent, sets Interval to the literal 12000 and enables it. Only EndRecording touches the timer again, stopping and closing it. The interval comes from a literal, not from anything passed to the constructor. This stands out because every other recording option, including the beep on/off flag itself, arrives as a constructor argument and is stored in a property or field or handed to the audio or video manager.

The pause problem follows from how Pause and UnPause are written. Pause sets IsPaused, tells VideoMgr to pause, stops the elapsed-time Timer and logs PauseOn. It never touches beepTimer. Suppose a session starts with beeping on and is paused 50 seconds in. Beeps still come at 60, 72, 84 seconds and onward, while the control bar shows a frozen clock. A beep exists to reassure the user that recording is running, so beeping during a pause tells them the wrong thing.

For the interval I add a trailing optional constructor parameter, beep_interval_seconds, named in the same snake_case style as several of the other option parameters. It defaults to a public constant of 12 seconds. Putting it after the existing optional fn parameter means the existing construction of RecordingManager in the home page view model compiles unchanged and gets 12000 ms as before. I store the value as milliseconds in a private field, BeepIntervalMs, because that is what Timer.Interval takes, and StartAudioRecording then reads the field instead of the literal. I rejected a public settable property. The timer is created in StartAudioRecording, so a property changed after that would silently have no effect until the next session. A constructor argument matches how beep itself is configured.

A value that is zero or negative would make Timer.Interval throw when it is assigned, which happens inside StartAudioRecording, long after the bad value came in. So the constructor falls back to the default for any value that is not positive. With beep_interval_seconds of 30 the interval becomes 30000 ms. With 0 or -5 it becomes 12000 ms, the same as omitting the argument.

For pausing, Pause now stops beepTimer right after stopping the elapsed Timer, and UnPause starts it again right after starting Timer. Both check for null first, because beepTimer only exists when beeping was enabled at the start of audio recording. Keeping the beep change next to the Timer call keeps the existing "reverses Pause in the same order" description true. Stopping and then starting a System.Timers.Timer restarts its countdown, so the first beep after unpausing comes one full interval later instead of straight away. In the earlier example, with a resume at, say, 200 seconds, the next beep would come at 212 seconds.

One race remains. System.Timers.Timer raises Elapsed on a thread-pool thread, and a tick that has already been dispatched can still arrive just after Pause has stopped the timer. OnTimedEvent therefore returns early when IsPaused is true. It already blocks on the WPF dispatcher, so a cheap flag check before that costs nothing.

EndRecording needs a small matching change. It closes beepTimer but leaves the reference in place. With UnPause now calling Start on that timer, an UnPause arriving after EndRecording would act on a disposed timer, which probably throws ObjectDisposedException. Setting beepTimer to null after Close makes the null checks in Pause and UnPause cover that case. EndRecording also sets IsPaused to false afterwards, which the null reference makes harmless.

I am not changing the beep sound, volume or file. The recorded events and the JSON template are also untouched, because a pause already shows up as PauseOn and PauseOff events and the beep is never recorded. The comments that quote 12 seconds, and the Pause summary, are reworded so they no longer contradict the code.

A test should pin down several cases. Constructing without the new argument gives a 12000 ms beep interval. Passing 30 gives 30000. Passing 0 or a negative number falls back to 12000. With beeping enabled, Pause leaves the beep timer disabled and UnPause enables it again. With beeping disabled, Pause and UnPause still work, with no timer ever created. Calling UnPause after EndRecording does not throw. OnTimedEvent needs a running WPF dispatcher, so the paused early return is easiest to check by setting IsPaused through Pause and confirming that no dispatcher call is attempted.

The caller-visible changes are the new optional constructor argument and the public default constant, plus the behavioural change that no beeps sound while paused. Nothing else about the results, the event order or the produced files changes.

@@ -61,6 +61,13 @@
         public string DefaultTranscriptionStartTime { get; private set; }
         private bool IsDownloadingWhisper { get; set; } // Allowed to grab whisper
         private bool BeepDuringRecording;
+        private double BeepIntervalMs; // Reminder beep period, already converted for Timer.Interval
+
+        /// <summary>
+        /// Reminder beep period used when the caller gives none, or gives a value that is not
+        /// positive.
+        /// </summary>
+        public const int DEFAULT_BEEP_INTERVAL_SECONDS = 12;
 
         public bool Downsample8K { get; private set; }
         public bool MixMp3Mono { get; private set; }
@@ -131,7 +138,8 @@
             string default_language, string default_transcription_model, string default_transcription_start_time,
             bool is_downloading_whisper,
             int? win32recPID,
-            Callback fn = null )
+            Callback fn = null,
+            int beep_interval_seconds = DEFAULT_BEEP_INTERVAL_SECONDS )
         {
             DebugMode = debg;
             Userdata = userdata;
@@ -149,6 +157,8 @@
             MixMp3Mono = mp3mono;
             Win32RecPID = win32recPID;
             BeepDuringRecording = beep;
+            // A zero or negative period would make Timer.Interval throw later, so fall back to the default
+            BeepIntervalMs = (beep_interval_seconds > 0 ? beep_interval_seconds : DEFAULT_BEEP_INTERVAL_SECONDS) * 1000.0;
             // List of processes to spy on during recording
             TargetProcessList = ProcessList.Build(target_process_templ, Screen.AllScreens, ProcessInfo.MANUAL_SELECT_PID);
 
@@ -206,15 +216,20 @@
             {
                 beepTimer = new System.Timers.Timer();
                 beepTimer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-                // Fires every 12 seconds (12000 ms) on a thread-pool thread until EndRecording
-                // stops it.
-                beepTimer.Interval = 12000;
+                // Fires every BeepIntervalMs (12000 ms unless the caller chose otherwise) on a
+                // thread-pool thread until EndRecording stops it. Pause suspends it and UnPause
+                // starts it again with a full interval.
+                beepTimer.Interval = BeepIntervalMs;
                 beepTimer.Enabled = true;
             }
         }
 
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
+            // A tick already dispatched when Pause stopped the timer can still arrive; stay silent.
+            if (IsPaused)
+                return;
+
             // Invoke runs the playback on the WPF application's dispatcher thread and blocks the
             // timer thread until it has run, so a WPF Application must be running. The beep file
             // is expected beside the entry assembly, and a volume of 0.1 is a tenth of the 0 to 1
@@ -242,6 +257,8 @@
             {
                 beepTimer.Stop();
                 beepTimer.Close();
+                // Dropped so a late UnPause does not try to restart a disposed timer
+                beepTimer = null;
             }
             Timer.Stop();
             // Audio is ended before video. Both receive the abort flag, which PostProcess also
@@ -306,9 +323,9 @@
         }
 
         /// <summary>
-        /// Video is told to pause and Timer is stopped until UnPause starts it again. The PauseOn
-        /// event is logged under the audio source even though video pauses too, so queries for it
-        /// must use MediaSource.Audio.
+        /// Video is told to pause, and Timer and the reminder beep (if enabled) are stopped until
+        /// UnPause starts them again. The PauseOn event is logged under the audio source even
+        /// though video pauses too, so queries for it must use MediaSource.Audio.
         /// </summary>
         public void Pause()
         {
@@ -316,6 +333,9 @@
             IsPaused = true;
             VideoMgr.PauseRecording(IsPaused);
             Timer.Stop();
+            // No reminder beeps while nothing is being captured
+            if (beepTimer != null)
+                beepTimer.Stop();
             LogEvent(RecordingEvent.MediaSource.Audio, RecordingEvent.EventType.PauseOn, null);
         }
 
@@ -328,6 +348,9 @@
             IsPaused = false;
             VideoMgr.PauseRecording(IsPaused);
             Timer.Start();
+            // Restarting begins a fresh interval, so the first beep comes one period after resuming
+            if (beepTimer != null)
+                beepTimer.Start();
             LogEvent(RecordingEvent.MediaSource.Audio, RecordingEvent.EventType.PauseOff);
 
         }
